Edits to an EC_832NoImport entry can go missing without any error, because the entry's cached idea of what its row holds can be wrong. A copy that keeps the primary key treats the source's unsaved edits as already stored, so saving the copy skips them. After a successful save whose re-read fails, the entry still remembers the values from before the write. A re-read that breaks part way leaves a mix of old and new values. Saving or resetting should always start from what the row is known to hold, and a failed re-read should leave the entry untouched.

The entity keeps two sets of values: the properties a caller edits, and cached twins that stand for the row. Save compares the two to decide which columns to write, as the comment in the update branch says. That only works while the cache is honest. If a cached value equals a property but the row holds something else, the column is skipped and nobody hears about it. I find three places where the cache or the instance drifts away from the row, and they share this one root.

The first is the clone constructor. Each chained assignment there fills the property and its cached twin from the source's current property. The comment above those assignments admits the result: unsaved edits on the source become the clone's baseline, and an update from the clone does not write them. For a copy without the key this does no harm, since such a copy is a new row and is inserted whole. For a copy that keeps the key it is wrong, because it stands for the same row as its source.

Take a source loaded with SKU "A1" and then edited to "B2" without saving. Cloning it with clearPrimaryKey false gives SKU "B2" and _sKU "B2" today. The row still says "A1", yet the clone sees nothing to write, so saving it changes nothing. With the source's cached value carried over, the clone has SKU "B2" and _sKU "A1", and its Save includes the column.

The second place is the step after a successful write. Both branches of Save call Refresh and ignore what it returns, and Refresh can return false. In the update branch the cache is reset only by that re-read. If it fails, the cache still holds the values from before the update although the row has moved on. Say AcctNum goes from "100" to "200", the update succeeds and the re-read fails. _acctNum stays "100". If the caller then puts AcctNum back to "100", property and cache agree, nothing is written, and the row keeps "200".

The insert branch has the same gap with a worse consequence. SeqNum takes the new identity, but _seqNum is set only when the re-read succeeds. For a new entry given identity 57, a failed Refresh leaves SeqNum at 57 and _seqNum at 0. Restoring the instance from its cache then turns the key back to 0, so the entry looks unsaved and a later Save probably inserts a second row.

The cure for both branches is to cache the key and the four written columns as soon as the write reports success, before Refresh runs. In the first example _acctNum becomes "200" at once, so going back to "100" counts as a change. In the second, _seqNum is 57 whatever the re-read does. When Refresh succeeds, Init overwrites these values from the row, so the ordinary path ends where it ends now.

I leave the audit columns out of that step on purpose. This class never writes them, so after a save their property values are not evidence of what the row holds; only a re-read can tell. One consequence is worth accepting: after a failed re-read the instance still carries the old LastChangedDateTime. If the database stamps that column on each write, the next update probably matches no row and is reported as a conflict. That is a visible failure the caller can act on, which is far better than a silent skip.

The alternative would be to turn a failed Refresh into an error in the response list. I decide against it, because the write has in fact happened. A caller who sees an error on an insert may well try again, and that invites the duplicate row I want to avoid. It would also change the result callers get from a save that succeeds, and it would leave the cache just as wrong as before.

The third place is Init. It assigns each property and cached twin while it reads the columns one after another, and GetString throws on a NULL, as the comment there says. Suppose LastChangedBy, at ordinal 7, is NULL. By then SeqNum, the four business columns, InsertedBy and InsertedDateTime already come from the row, while LastChangedBy and LastChangedDateTime are still the old ones. Any pending edit to SKU has been overwritten too, even though the refresh fails.

Reading the whole row into locals first and assigning afterwards removes that half-filled state. A column that cannot be read then throws before the instance is touched, so the pending SKU and its cached twin both survive. I do not make the string columns tolerate NULL here; that is a separate question about what the table may contain. The ordinals keep following BASE_QUERY, and the conversions on each column stay as they are. The comment in Refresh can then say that the instance is left as it was for an unreadable row as well as for a missing one.

For the clone I keep the chained assignments and, only when the key is kept, follow them with the source's cached values for all eight non-key columns. That includes the audit columns, so that restoring such a copy gives one consistent set of loaded values. Callers can notice two things: saving a key-keeping copy now writes the source's pending edits, and resetting it goes back to the values the source last loaded or saved, not to the edited ones. A copy without the key keeps its present baseline.

Tests should pin down each case. Clone an edited entry with the key, save it, and check that the row holds the edit; clone without the key and check that a reset still gives the copied values. Make the re-read fail after an update and after an insert, then check that returning a column to its earlier value counts as a change and that a reset keeps the new SeqNum. Finally, feed a row with a NULL in LastChangedBy and check that Refresh returns false with every property as it was.

@@ -99,9 +99,9 @@
                 {
                     SeqNum = _seqNum = ec_832noimport.SeqNum;
                 }
-                // The cache is filled from the source's current properties, not its cached values.
-                // Any unsaved edits on the source therefore become the clone's baseline, and an
-                // update from the clone will not write them.
+                // The cache is filled from the source's current properties here. That suits a copy
+                // without the key, which is inserted whole. A copy that keeps the key takes the
+                // source's cached values further down.
                 SenderID = _senderID = ec_832noimport.SenderID;
                 AcctNum = _acctNum = ec_832noimport.AcctNum;
                 ECUX = _eCUX = ec_832noimport.ECUX;
@@ -111,6 +111,21 @@
                 LastChangedBy = _lastChangedBy = ec_832noimport.LastChangedBy;
                 LastChangedDateTime = _lastChangedDateTime = ec_832noimport.LastChangedDateTime;
 
+                // A copy that keeps the key stands for the same row as the source, so it needs the
+                // source's baseline too. Unsaved edits on the source then stay pending changes of
+                // the copy, and an update from the copy writes them.
+                if (!clearPrimaryKey)
+                {
+                    _senderID = ec_832noimport._senderID;
+                    _acctNum = ec_832noimport._acctNum;
+                    _eCUX = ec_832noimport._eCUX;
+                    _sKU = ec_832noimport._sKU;
+                    _insertedBy = ec_832noimport._insertedBy;
+                    _insertedDateTime = ec_832noimport._insertedDateTime;
+                    _lastChangedBy = ec_832noimport._lastChangedBy;
+                    _lastChangedDateTime = ec_832noimport._lastChangedDateTime;
+                }
+
                 // Call the begin edit routine.
                 AddOnInit(false);
             }
@@ -134,19 +149,47 @@
         /// <param name="rs">The data reader to use for fill.</param>
         private void Init(SqlDataReader rs)
         {
-            // Properties
-            SeqNum = _seqNum = rs.GetInt32(0);
+            // Read the whole row before assigning anything. A column that cannot be read then
+            // throws while the instance is still untouched, so it never mixes old and new values.
             // Ordinals 0 to 8 follow the column order of BASE_QUERY, so reorder both together.
             // GetString throws on a NULL value, so the string columns must not hold NULL; only the
             // two date columns are read as nullable.
-            SenderID = _senderID = rs.GetString(1).EvalStringIgnoreTab();
-            AcctNum = _acctNum = rs.GetString(2).EvalStringIgnoreTab();
-            ECUX = _eCUX = rs.GetString(3).EvalStringIgnoreTab();
-            SKU = _sKU = rs.GetString(4).EvalStringIgnoreTab();
-            InsertedBy = _insertedBy = rs.GetString(5).EvalStringIgnoreTab();
-            InsertedDateTime = _insertedDateTime = rs.GetNullableDate(6);
-            LastChangedBy = _lastChangedBy = rs.GetString(7).EvalStringIgnoreTab();
-            LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(8);
+            int seqNum = rs.GetInt32(0);
+            string senderID = rs.GetString(1).EvalStringIgnoreTab();
+            string acctNum = rs.GetString(2).EvalStringIgnoreTab();
+            string ecux = rs.GetString(3).EvalStringIgnoreTab();
+            string sku = rs.GetString(4).EvalStringIgnoreTab();
+            string insertedBy = rs.GetString(5).EvalStringIgnoreTab();
+            DateTime? insertedDateTime = rs.GetNullableDate(6);
+            string lastChangedBy = rs.GetString(7).EvalStringIgnoreTab();
+            DateTime? lastChangedDateTime = rs.GetNullableDate(8);
+
+            // Properties
+            SeqNum = _seqNum = seqNum;
+            SenderID = _senderID = senderID;
+            AcctNum = _acctNum = acctNum;
+            ECUX = _eCUX = ecux;
+            SKU = _sKU = sku;
+            InsertedBy = _insertedBy = insertedBy;
+            InsertedDateTime = _insertedDateTime = insertedDateTime;
+            LastChangedBy = _lastChangedBy = lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Caches the key and the four columns that Save writes. Called right after a successful
+        /// write, so that the next Save or ResetFromCached starts from what the row holds even if
+        /// the re-read fails.
+        /// </summary>
+        private void CacheWrittenValues()
+        {
+            // The audit columns are left out. Save never writes them, so only Init can tell what
+            // the row holds there.
+            _seqNum = SeqNum;
+            _senderID = SenderID;
+            _acctNum = AcctNum;
+            _eCUX = ECUX;
+            _sKU = SKU;
         }
 
         /// <summary>
@@ -348,10 +391,12 @@
                                 orl.AddResult("Save", upr);
                                 if (!upr.IsError)
                                 {
-                                    // Refresh reloads every column and resets the cached values
-                                    // through Init. The next Save then compares against what was
-                                    // just written, and the instance also picks up the audit
-                                    // columns, which this class never writes itself.
+                                    // The row holds the current values now, so cache them before
+                                    // the re-read. Refresh can fail, and the next Save must still
+                                    // compare against what was just written.
+                                    CacheWrittenValues();
+                                    // Refresh reloads every column through Init, which also picks
+                                    // up the audit columns, which this class never writes itself.
                                     Refresh();
                                 }
                             }
@@ -397,8 +442,10 @@
                             {
                                 // SeqNum must be set from the new identity before Refresh, because
                                 // Refresh selects by SeqNum. With SeqNum still 0 it would find no
-                                // row, and the cache would keep the pre-insert values.
+                                // row. The key and the written values are cached first, so that a
+                                // failed Refresh cannot make the entry look unsaved again.
                                 SeqNum = spr.Identity;
+                                CacheWrittenValues();
                                 Refresh();
                             }
 
@@ -436,8 +483,8 @@
                 using (SqlCommand cmd = DbLogon.SqlCommand)
                 {
                     // BASE_QUERY reads WITH(NOLOCK), so the loaded values can include uncommitted
-                    // changes of other sessions. If no row matches, the instance is left as it was
-                    // and false is returned.
+                    // changes of other sessions. If no row matches, or the row cannot be read, the
+                    // instance is left as it was and false is returned.
                     cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
                     cmd.AddWithValue("@SeqNum", SeqNum);
 
